Each market tab on the settings form has four quick-order volume boxes: buy and sale in two groups. The boxes are private to the form, so the rest of the program cannot set one size for a market, and the user has to change all four by hand. Let calling code put one whole-number volume into all four boxes of a chosen market in a single step, for each of the five markets. A volume outside a box's range should settle on the nearest limit instead of failing, and the caller should learn when that happens. Other markets stay untouched.

The form declares its quick-order controls as private fields, one set per market. Near each place I care about there is a volume label and a key label for a quick panel, and for most markets the matching NumericUpDown sits right beside them. Nothing in these places offers a way in from outside. A trader who wants the same size on every quick panel of one market therefore has to visit four boxes, and code elsewhere in the program has no means to do it for them.

The need is a small operation on the form: given a market and a size, make the two buy boxes and the two sale boxes of that market show the size. The form is the right owner, because it alone holds the boxes and because each box carries its own permitted range. Making the fields public would hand out over two hundred controls' worth of detail to solve a problem about twenty of them, and every caller would then have to know which four belong together.

I considered a single public operation taking a market value, backed by an enumeration and a switch. It would work, but it adds a type, a default branch for values outside the enumeration, and an exception for that branch. Five small public methods, each with the market in its name, follow the suffixes the fields already carry, such as Futures, StockHK and StockCN. A caller cannot ask for a market that does not exist, because there is no method for it.

Each method only names its four boxes and passes them on, so the actual rule lives in one private helper. That matters because the rule is the part that can go wrong. If the range handling were repeated for five markets, a later correction could easily reach four of them and miss the fifth. The helper takes the boxes as a params array, which keeps the calls short and lets me list buy 1, sale 1, buy 2 and sale 2 in the same order everywhere.

The range handling exists because NumericUpDown refuses a Value outside Minimum and Maximum by throwing ArgumentOutOfRangeException. Without a check, a large size could fail part way through the four boxes and leave a market with a mixture of old and new volumes. I would rather compare against each box's own limits before assigning, so the assignment itself is always legal and all four boxes are always visited.

Take a box whose Minimum is 1 and whose Maximum is 1000, purely as an example. A direct assignment of 1500 throws and the box keeps what it had. With the new helper, 1500 is above Maximum, so the box receives 1000 and the method returns false. A request for 0 is below Minimum, so the box receives 1 and the result is again false. With the same limits on all four boxes, a request for 5 puts 5 into every one and returns true.

Limits may differ between the four boxes, and the helper allows for that by asking each one separately. If three boxes accept 1500 and the fourth stops at 1000, the three hold 1500, the fourth holds 1000, and the result is false. The alternative is to refuse the whole request when any box cannot take it. I prefer the nearest legal value because the caller still gets a usable form, and the returned value says plainly that the outcome is not exactly what was asked for.

The result is a bool rather than a message box. The form cannot know whether the request comes from a user action that deserves a prompt or from a quiet piece of setup. A caller that cares can check the value and tell the user; one that does not can ignore it. The return comment on each method states the meaning, so nobody has to read the helper to learn what false stands for.

The parameter is an int, although NumericUpDown stores a decimal. A quick-order volume is a count, and a fractional argument would raise the question of how it fits the number of decimal places a box displays: the box could show a rounded figure while holding a different one. Taking an int avoids that, and the conversion to decimal is implicit and exact. The two limit comparisons are made in decimal, so no precision is lost there either.

One less obvious case is a box with text the user has typed but not yet confirmed. Setting Value to the number the control already holds does nothing, so a half-typed 7 over a stored 5 would survive a request for 5. Reading Value first makes the control take in the pending text. The helper therefore compares the current Value with the allowed one before assigning: in that example the read yields 7, the comparison sees a difference, and 5 is written back.

That comparison also means a box already holding the allowed volume is not assigned again. Where the number really does change, the control raises ValueChanged as it does when the user changes it. If other code listens to that event, it probably wants to know about this change as well, so I see no reason to suppress it. Any such listener is worth a quick check, since a single request can now trigger it once per box.

These methods alter only what the boxes show. They do not save anything, and I keep it that way on purpose: writing settings is a separate decision, and a caller may want to let the user look at the new sizes first. Whether the values reach storage still depends on the form's usual save step, which probably reads the boxes. The form is also built with the parameterless constructor, and that does not change, so existing code that creates it carries on as before.

The methods are meant to be called once the form is constructed, because the boxes have to exist by then. I do not add checks for missing boxes: a null there would mean the form itself was built wrongly, and hiding that would be worse than failing. As with any change to a control, the call belongs on the thread that owns the form. Neither point is special to this feature, so neither needs extra code.

A test should build the form and, for each of the five markets, request a size inside the limits, then confirm that the market's four boxes hold it, that the result is true and that the boxes of the other four markets are unchanged. That last check is the valuable one, because the likeliest slip here is a box with the wrong suffix in a list of near-identical names. Further cases should set known limits on one box and request sizes exactly at, just below and just above them, checking both the stored value and the result.

@@ -157,6 +157,19 @@
         private Label label_Quick_Buy_2_Vol_Futures;
         private Label label_Quick_Buy_2_Key_Futures;
         /// <summary>
+        /// Puts one volume into the buy and sale boxes of both futures quick groups.
+        /// </summary>
+        /// <param name="volume">Volume wanted in all four futures boxes.</param>
+        /// <returns>true if every box took the volume as given; false if any box was held to its limits.</returns>
+        public bool SetQuickVolumeFutures(int volume)
+        {
+            return ApplyQuickVolume(volume,
+                numericUpDown_quick_buy_1_vol_futures,
+                numericUpDown_quick_sale_1_vol_futures,
+                numericUpDown_quick_buy_2_vol_futures,
+                numericUpDown_quick_sale_2_vol_futures);
+        }
+        /// <summary>
         /// Hong Kong stock group 2, mirroring group 1 control for control.
         /// </summary>
         private Panel panel_quick_group_2_stockhk;
@@ -175,6 +188,19 @@
         private Label label_Quick_Buy_2_Vol_StockHK;
         private Label label_Quick_Buy_2_Key_StockHK;
         /// <summary>
+        /// Puts one volume into the buy and sale boxes of both stockHK quick groups.
+        /// </summary>
+        /// <param name="volume">Volume wanted in all four stockHK boxes.</param>
+        /// <returns>true if every box took the volume as given; false if any box was held to its limits.</returns>
+        public bool SetQuickVolumeStockHK(int volume)
+        {
+            return ApplyQuickVolume(volume,
+                numericUpDown_quick_buy_1_vol_stockhk,
+                numericUpDown_quick_sale_1_vol_stockhk,
+                numericUpDown_quick_buy_2_vol_stockhk,
+                numericUpDown_quick_sale_2_vol_stockhk);
+        }
+        /// <summary>
         /// Mainland stock group 2; the same naming caveat applies as for group 1.
         /// </summary>
         private Panel panel_group_2_stockcn;
@@ -192,6 +218,19 @@
         private NumericUpDown numericUpDown_quick_buy_2_vol_stockcn;
         private Label label_Quick_Buy_2_Vol_StockCN;
         private Label label_Quick_Buy_2_Key_StockCN;
+        /// <summary>
+        /// Puts one volume into the buy and sale boxes of both stockCN quick groups.
+        /// </summary>
+        /// <param name="volume">Volume wanted in all four stockCN boxes.</param>
+        /// <returns>true if every box took the volume as given; false if any box was held to its limits.</returns>
+        public bool SetQuickVolumeStockCN(int volume)
+        {
+            return ApplyQuickVolume(volume,
+                numericUpDown_quick_buy_1_vol_stockcn,
+                numericUpDown_quick_sale_1_vol_stockcn,
+                numericUpDown_quick_buy_2_vol_stockcn,
+                numericUpDown_quick_sale_2_vol_stockcn);
+        }
         /// <summary>
         /// futuresCN tab. Group 2 is declared before group 1 here, but field order has no effect on
         /// layout or behaviour.
@@ -228,6 +267,19 @@
         private Label label_Quick_Buy_1_Vol_FuturesCN;
         private Label label_Quick_Buy_1_Key_FuturesCN;
         /// <summary>
+        /// Puts one volume into the buy and sale boxes of both futuresCN quick groups.
+        /// </summary>
+        /// <param name="volume">Volume wanted in all four futuresCN boxes.</param>
+        /// <returns>true if every box took the volume as given; false if any box was held to its limits.</returns>
+        public bool SetQuickVolumeFuturesCN(int volume)
+        {
+            return ApplyQuickVolume(volume,
+                numericUpDown_quick_buy_1_vol_futurescn,
+                numericUpDown_quick_sale_1_vol_futurescn,
+                numericUpDown_quick_buy_2_vol_futurescn,
+                numericUpDown_quick_sale_2_vol_futurescn);
+        }
+        /// <summary>
         /// Order option that stands apart from the order group checkboxes declared earlier.
         /// </summary>
         private CheckBox checkBox_common_order_useNewTrade_flag;
@@ -308,6 +360,19 @@
         private Label label_Quick_Buy_1_Price_StockAM;
         private Label label_Quick_Buy_1_Key_StockAM;
         /// <summary>
+        /// Puts one volume into the buy and sale boxes of both stockAM quick groups.
+        /// </summary>
+        /// <param name="volume">Volume wanted in all four stockAM boxes.</param>
+        /// <returns>true if every box took the volume as given; false if any box was held to its limits.</returns>
+        public bool SetQuickVolumeStockAM(int volume)
+        {
+            return ApplyQuickVolume(volume,
+                numericUpDown_quick_buy_1_vol_stockAM,
+                numericUpDown_quick_sale_1_vol_stockAM,
+                numericUpDown_quick_buy_2_vol_stockAM,
+                numericUpDown_quick_sale_2_vol_stockAM);
+        }
+        /// <summary>
         /// Two separate tab controls of the custom TabControlEx type; the market and common tab
         /// pages are attached to them elsewhere.
         /// </summary>
@@ -439,6 +504,40 @@
         private Image WinBackImage;
 
         /// <summary>
+        /// Shared by the SetQuickVolume methods of the five markets. Each box is held to its own
+        /// Minimum and Maximum, so the assignment never throws and no box is skipped.
+        /// </summary>
+        /// <param name="volume">Volume wanted in every box.</param>
+        /// <param name="volumeBoxes">Boxes to fill.</param>
+        /// <returns>true if every box took the volume as given; false if any box was held to its limits.</returns>
+        private static bool ApplyQuickVolume(int volume, params NumericUpDown[] volumeBoxes)
+        {
+            bool takenAsGiven = true;
+            foreach (NumericUpDown volumeBox in volumeBoxes)
+            {
+                decimal allowed = volume;
+                if (allowed < volumeBox.Minimum)
+                {
+                    allowed = volumeBox.Minimum;
+                    takenAsGiven = false;
+                }
+                else if (allowed > volumeBox.Maximum)
+                {
+                    allowed = volumeBox.Maximum;
+                    takenAsGiven = false;
+                }
+
+                // Reading Value first makes the box take in text that was typed but not yet
+                // confirmed; otherwise that text could stay on screen.
+                if (volumeBox.Value != allowed)
+                {
+                    volumeBox.Value = allowed;
+                }
+            }
+            return takenAsGiven;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
